When a schedule filter is created with a filter type whose number has no matching member in Revit's own ScheduleFilterType, the factory hands Revit a meaningless enum value and gives no sign that the type itself is the problem. All four CreateFilter overloads should refuse such a type with an ArgumentOutOfRangeException that names scheduleFilterType and carries the offending value. This matters because the two enums are matched only by number and can drift apart. Filter types that do have a counterpart must give the same filters as now.

Each CreateFilter overload turns the platform's filter type into Revit's by writing (ScheduleFilterType)scheduleFilterType directly in the arguments of the ScheduleFilter constructor. The comment in the element id overload states the assumption behind this: the conversion is numeric, so the two enums must keep matching values. Nothing enforces that. An explicit cast between enums in C# succeeds for any number, whether or not the target type has a member for it, so the one rule the conversion depends on is written down but never checked.

The weak spot is a platform type that Revit's enum does not know. That can happen if the platform enum gains a member ahead of Revit's, if the code runs against a Revit API version with fewer filter types, or if a caller builds the enum from a stored integer. Take a filter type with value 999. Today the cast yields a ScheduleFilterType of 999 and it goes straight into the constructor. What follows is up to Revit; it probably refuses the value, but then the failure comes from inside the API and says nothing about the platform type that caused it.

The conversion belongs in one private helper that all four overloads use. It does the same cast, asks Enum.IsDefined whether the result is a real ScheduleFilterType member, and throws ArgumentOutOfRangeException if it is not. With 999, the caller now gets that exception with scheduleFilterType as the parameter name and 999 as the actual value, before any ScheduleFilter is constructed. With value 2, which the existing comment uses as its example, the cast gives the ScheduleFilterType with value 2 as before, the check passes, and the constructor receives exactly what it receives today.

I considered translating by member name, or through an explicit switch over every member. Either would also catch two members that share a number but mean different things, which the numeric check cannot. But matching by name assumes the platform enum spells its members as Revit does, and that would still have to be checked; if one name differs on purpose, a filter that works now would start failing. A switch would be a second list to keep in step. The present contract is numeric, so I enforce that contract and do not replace it.

I test the converted value, not the incoming one. A check against RevitScheduleFilterType would only prove that the platform knows the member, and a platform member without a Revit counterpart is precisely the case that matters. Passing the already converted ScheduleFilterType to Enum.IsDefined also avoids any trouble with underlying types, since the value and the type argument agree. If Revit's enum defines a member that is unusable for filtering, it still goes through to Revit as it does now; judging which types suit which field or value is not this conversion's job.

Order matters a little. I keep the conversion in the constructor's argument list, where the cast stands now, so the null guards still run first and a null field id is still reported before a bad filter type. In the element id overload the filter type is still converted before elementId.ToRevitId() is called. The class keeps its implicit parameterless constructor, which RevitViewScheduleFactory uses to create it. The remark about matching values moves to the helper, the header comment gains the rejection rule, and the file needs the System namespace.

Tests should pin the rejection on all four overloads with a number such as 999, checking both the parameter name and the actual value. The most useful one walks every member of RevitScheduleFilterType and asserts that its number is defined in ScheduleFilterType, ideally comparing meanings too, because that catches drift before a user meets it. Whether the filters themselves can be built outside a running Revit still has to be checked, so the success cases probably need an integration test.

@@ -1,9 +1,11 @@
 /*
  * Builds Revit schedule filters from platform field ids and filter types and returns them wrapped
  * in RevitScheduleFilter. Every overload casts the id to RevitScheduleFieldId and converts the
- * filter type by numeric value. The overloads differ by the comparison value they pass to the
- * Revit constructor: an element id, a string, an integer, or none.
+ * filter type by numeric value. A filter type whose value ScheduleFilterType does not define is
+ * rejected. The overloads differ by the comparison value they pass to the Revit constructor:
+ * an element id, a string, an integer, or none.
  */
+using System;
 using Autodesk.Revit.DB;
 using Galmeria.RPlatform.Realization.Extensions;
 using Guard;
@@ -19,11 +21,8 @@
             Guard.ThrowIf.Argument.IsNull(scheduleFieldId, nameof(scheduleFieldId));
             Guard.ThrowIf.Argument.IsNull(elementId, nameof(elementId));
 
-            // The enum conversion is numeric: a RevitScheduleFilterType member with value 2
-            // becomes the ScheduleFilterType with value 2, so the two enums must keep matching
-            // values.
             return new RevitScheduleFilter(new ScheduleFilter(((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId,
-                (ScheduleFilterType)scheduleFilterType, elementId.ToRevitId()));
+                ToRevitFilterType(scheduleFilterType), elementId.ToRevitId()));
         }
 
         public IRevitScheduleFilter CreateFilter(IRevitScheduleFieldId scheduleFieldId,
@@ -33,7 +32,7 @@
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
             return new RevitScheduleFilter(new ScheduleFilter(((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId,
-                (ScheduleFilterType)scheduleFilterType, value));
+                ToRevitFilterType(scheduleFilterType), value));
         }
 
         public IRevitScheduleFilter CreateFilter(IRevitScheduleFieldId scheduleFieldId,
@@ -43,7 +42,7 @@
             Guard.ThrowIf.Argument.IsNull(scheduleFieldId, nameof(scheduleFieldId));
 
             return new RevitScheduleFilter(new ScheduleFilter(((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId,
-                (ScheduleFilterType)scheduleFilterType, value));
+                ToRevitFilterType(scheduleFilterType), value));
         }
 
         public IRevitScheduleFilter CreateFilter(IRevitScheduleFieldId scheduleFieldId,
@@ -53,7 +52,23 @@
             Guard.ThrowIf.Argument.IsNull(scheduleFieldId, nameof(scheduleFieldId));
 
             return new RevitScheduleFilter(new ScheduleFilter(((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId,
-                (ScheduleFilterType)scheduleFilterType));
+                ToRevitFilterType(scheduleFilterType)));
+        }
+
+        private static ScheduleFilterType ToRevitFilterType(RevitScheduleFilterType scheduleFilterType)
+        {
+            // The enum conversion is numeric: a RevitScheduleFilterType member with value 2
+            // becomes the ScheduleFilterType with value 2, so the two enums must keep matching
+            // values. The cast itself accepts any number, so the result is checked here.
+            var revitFilterType = (ScheduleFilterType)scheduleFilterType;
+
+            if (!Enum.IsDefined(typeof(ScheduleFilterType), revitFilterType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheduleFilterType), scheduleFilterType,
+                    "The schedule filter type has no counterpart in the Revit API.");
+            }
+
+            return revitFilterType;
         }
     }
 }
